On the game-over panel the finished picture always shares the screen with the save and share buttons and the completion effect. Only the screenshot taken for sharing gets a clean view; the player never does. Let the player tap the picture to see it alone, and tap it again to bring the buttons and effect back. Opening the panel must always start with both in place, however it was left. Taps on the picture during a share must not disturb the screenshot. Saving and sharing otherwise work as they do now.

The panel already knows how to present the picture by itself, but it does so only for the share screenshot. The share coroutine deactivates m_btnGroup, scales m_Effect away, waits for the end of the frame, takes the screenshot and then puts both back. The player, who has just finished the picture, gets no such view. The need is therefore small: give the same hiding to the player, under the player's control, and make sure it does not collide with the share that already uses it.

The most natural control is the picture. A dedicated button would have to live in the button group, which is exactly what disappears, so it could hide things but never bring them back. A separate close button outside the group would need a new child in the prefab and would itself sit in the clean view. Tapping the picture needs no new art, and the same gesture works in both directions.

To make the picture tappable I put a Button on the RawImage's object, reusing one if the prefab already carries it. Two defaults matter. A Button tints its graphic on press, which would briefly alter the colours of the very thing the player wants to look at, so I set the transition to None. The RawImage also has to receive raycasts, so I switch raycastTarget on instead of trusting the prefab.

The hiding and restoring should exist once. Today the coroutine spells out the same pair of calls twice, with false and with true, and the tap handler would add more copies. I move the pair into SetExtrasVisible, which takes the wanted visibility and passes it to both m_btnGroup.SetActive and TransUtils.SetActiveByScale, keeping the last argument of 1. I keep the scale route for the effect because the share already uses it; a plain SetActive on m_Effect would probably restart it whenever the player comes back from the clean view.

Two flags describe the state. m_IsViewingPic says the player has the picture alone, and m_IsSharing says a share is in progress. Take a panel that has just opened, with both false. Under the present lines a tap on the picture changes nothing. Under the new lines the first tap makes m_IsViewingPic true and calls SetExtrasVisible(false), so the button group is inactive and the effect is scaled away. The second tap makes it false and calls SetExtrasVisible(true), and the panel is back as it was.

Sharing is the case that can go wrong. The coroutine hides everything and then yields, so a tap in that gap could change what is on screen before the screenshot is taken. With m_IsSharing true, OnTapPic returns before touching either flag or object, so such a tap has no effect. When the share finishes, the flag is cleared and the visibility is set from !m_IsViewingPic. A share normally starts from the visible buttons, so m_IsViewingPic is false there and the call is SetExtrasVisible(true), the same result as today.

Reopening needs care too. If the player leaves the panel while the picture is alone, the next opening would show no buttons, and a player who does not know the gesture would be stuck without save or share. OnShow therefore clears both flags and restores the buttons and effect. This has to happen ahead of the check on data, because that check returns early when data is null, and an opening without a module name deserves its buttons just as much.

I restore in OnShow only when one of the flags is set. Calling SetExtrasVisible(true) on every opening would also force the effect to a scale of 1 on a panel nobody has touched, and if the prefab uses another scale the look would change for no reason. Including m_IsSharing in the condition covers a coroutine that was stopped halfway, for example because hiding the panel deactivates it, which would otherwise leave picture taps ignored from then on.

For the rest of the program nothing moves. The code that opens the panel still hands over the picture and assigns onTapSave as before, and the existing tests reach the picture and the two buttons by their paths, none of which change. Two things still have to be checked in the prefab: that the effect does not swallow taps above the picture, and that no parent of the picture relies on receiving those taps, since the picture now takes them itself.

A test should pin the round trip: click the picture, find Btns inactive, click again, find it active. A second should click the picture once, hide and show the panel, and expect the buttons to be there, with null data as well as with the gameplay panel's name. A third should tap the picture right after tapping share and expect the buttons to stay hidden until the share ends, then return.

@@ -2,7 +2,9 @@
  * Shows the finished pixel picture enlarged, plays a completion effect when opened from the
  * gameplay panel, and offers save and share buttons. OnInit looks up the child objects and wires
  * the buttons. Saving is handed to whoever assigns onTapSave. Sharing runs a coroutine that hides
- * the buttons and effect for one screenshot and then restores them.
+ * the buttons and effect for one screenshot and then restores them. Tapping the picture hides the
+ * buttons and effect so that it can be viewed alone; a second tap, or opening the panel again,
+ * brings them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private Button m_BtnShare;
     private GameObject m_btnGroup;
     private GameObject m_Effect;
+    private Button m_BtnPic;
+
+    // True while the player views the picture alone, with the buttons and effect hidden.
+    private bool m_IsViewingPic = false;
+    // True from the start of a share until the buttons and effect are back in place.
+    private bool m_IsSharing = false;
 
     public void SetPixelPic(Texture2D tex2D)
     {
@@ -41,6 +49,17 @@
         m_Effect = transform.Find("UI_tuwancheng").gameObject;
 
         m_BtnShare.onClick.AddListener(OnTapShare);
+
+        // The picture itself switches the view, because the button group is hidden in that view.
+        m_BtnPic = m_RawImage.GetComponent<Button>();
+        if (m_BtnPic == null)
+        {
+            m_BtnPic = m_RawImage.gameObject.AddComponent<Button>();
+        }
+        // The default press tint would change the colours of the picture.
+        m_BtnPic.transition = Selectable.Transition.None;
+        m_RawImage.raycastTarget = true;
+        m_BtnPic.onClick.AddListener(OnTapPic);
         
     }
 
@@ -54,6 +73,15 @@
 
     protected override void OnShow()
     {
+        // The panel may have been left while the picture was viewed alone or a share was running;
+        // every opening starts with the buttons and effect in place.
+        if (m_IsViewingPic || m_IsSharing)
+        {
+            m_IsViewingPic = false;
+            m_IsSharing = false;
+            SetExtrasVisible(true);
+        }
+
         // data holds the name of the module that opened this panel; the effect replays only when
         // that name is the gameplay panel's.
         if (data == null) return;
@@ -72,18 +100,36 @@
     }
 
 
+    private void OnTapPic()
+    {
+        // A tap during a share could bring the buttons and effect into the screenshot.
+        if (m_IsSharing) return;
+
+        m_IsViewingPic = !m_IsViewingPic;
+        SetExtrasVisible(!m_IsViewingPic);
+    }
+
+
+    // Shows or hides everything that is laid over or around the picture.
+    private void SetExtrasVisible(bool visible)
+    {
+        m_btnGroup.SetActive(visible);
+        TransUtils.SetActiveByScale(m_Effect.transform, visible, 1);
+    }
+
+
     private System.Collections.IEnumerator TackScreeShot()
     {
-        m_btnGroup.SetActive(false);
-        TransUtils.SetActiveByScale(m_Effect.transform, false, 1);
+        m_IsSharing = true;
+        SetExtrasVisible(false);
         // Waiting for the end of the frame lets one frame render without the buttons and effect
         // before the screenshot is taken.
         yield return new WaitForEndOfFrame();
 
         yield return SingletonBase<ShareSDKTool>.Ins.ShareScreeShot();
 
-        m_btnGroup.SetActive(true);
-        TransUtils.SetActiveByScale(m_Effect.transform, true, 1);
+        m_IsSharing = false;
+        SetExtrasVisible(!m_IsViewingPic);
 
 
     }
